Loading presets fails outright when the table has a status 1 record before any status 2 record, because that record has no parent to belong to. Such a record should still load and be offered as an ordinary top-level preset, so one misplaced row cannot make the whole table unusable.

Init keeps DepthStatusSoFar as the index of the latest status 2 record, and that index is -1 until the first one appears. Both the counting pass and the placing pass use it for a status 1 record without checking that a parent exists. The comment on Init even states this as a demand on the data. With statuses 1,2,1 the first row evaluates childSettingInfoCount[-1]++ and throws an IndexOutOfRangeException, so no record is placed at all, including the two good rows after it.

I want a parentless child to land in infolist. Skipping it would hide a preset without any sign, and attaching it to the next status 2 record would invent a relation that the row order does not express. The top-level branch already takes every record that is not a child, so the condition DepthStatusSoFar >= 0 on the status 1 test is enough to send the orphan there. Its parentIdIndex stays at -1, which the comment beside that assignment describes as having zero children, so the preset panel, which asks for child counts by that index, should treat it as a plain entry.

The two passes have to agree. By the trace on Init, infolist is sized as all rows minus the counted children, so an orphan that is left out of the child counts automatically gets a slot at the top level. If only the counting pass were guarded, the placing pass would still index with -1. For 1,2,1 the new lines give one child count of 1 and an infolist of 3-1=2 holding rows 0 and 1, with row 2 in child list 0. A table of only status 1 rows gives no parents and every row at the top level.

Once a status 2 record has been seen the added condition is always true, so the documented sequence 0,2,1,1,2,1 keeps its result: rows 0, 1 and 4 on top, rows 2 and 3 under the first parent, row 5 under the second. A test should pin that sequence, 1,2,1, and the case with only status 1 rows. The file header and the comment on Init both describe the old rule, so they need to state the new one.

@@ -2,7 +2,8 @@
  * Loads setting records from a flat text table and scan values from a float table. Init reads the
  * text table six columns per record and sorts the records by their sixth column. Status 2 records
  * and records of other statuses go to a top-level list, while each status 1 record goes into the
- * child list of the nearest status 2 record before it. DB_SettingsParas fills the shared
+ * child list of the nearest status 2 record before it, or into the top-level list when no
+ * status 2 record comes before it. DB_SettingsParas fills the shared
  * SettingParas instance from a float array in a fixed order, and the getters expose both lists and
  * that instance.
  */
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// Makes three passes over the same rows: it counts status 2 records, counts the children
-        /// under each, then creates and places each SetInfo. Every status 1 record must follow some
-        /// status 2 record, or its parent index would be -1. Trace for statuses 0,2,1,1,2,1: two
+        /// under each, then creates and places each SetInfo. A status 1 record that comes before
+        /// every status 2 record has no parent, so it is not counted as a child and is kept in
+        /// infolist with parentIdIndex -1. Trace for statuses 0,2,1,1,2,1: two
         /// parents with child counts 2 and 1 give an infolist of 6-3=3 holding rows 0, 1 and 4,
         /// where row 1 is parent 0 and row 4 is parent 1. Rows 2 and 3 fill child list 0 and row 5
         /// fills child list 1.
@@ -69,7 +71,8 @@
                 {
                     DepthStatusSoFar++;
                 }
-                else if (int.Parse(data[COLUMN_COUMT_PART * i + 5]) == 1)
+                // Without a status 2 record so far there is no parent to count this child under.
+                else if (int.Parse(data[COLUMN_COUMT_PART * i + 5]) == 1 && DepthStatusSoFar >= 0)
                 {
                     childSettingInfoCount[DepthStatusSoFar]++;
                 }
@@ -110,12 +113,13 @@
                     // finds its children; other records keep -1 and get 0.
                     info.parentIdIndex = DepthStatusSoFar;
                 }
-                if (int.Parse(data[COLUMN_COUMT_PART * i + 5]) == 1)
+                // Same condition as in the counting pass, so the array sizes match.
+                if (int.Parse(data[COLUMN_COUMT_PART * i + 5]) == 1 && DepthStatusSoFar >= 0)
                 {
                     childInfoList[DepthStatusSoFar][childSettingSoFar[DepthStatusSoFar]] = info;
                     childSettingSoFar[DepthStatusSoFar]++;
                 }
-                // 根据每条记录 储存 infolist
+                // 根据每条记录 储存 infolist（包括没有父类的子类 info）
                 else
                 {
                     infolist[settingInfoCount] = info;
